During a scripted interaction, whether a party member is in range is decided afresh from where they stand at that moment. If someone drifts or is moved past Range partway through, they stop counting as near, and replies or portraits that depend on them can disappear mid-story. Designers should be able to choose, per interaction, through a `KeepParty` setting in the inspector, that a party member who has been in range once during the interaction counts as in range until it ends. Late arrivals should still be able to join, and interactions without the setting must behave as today.

The range test is purely positional. IsPartyMemberInRange takes the vector from the interaction to the party member, flattens its height and returns whether the magnitude is at most Range. Nothing remembers an earlier answer, so every question asked during a conversation is settled by where the character stands at that instant.

That is a reasonable default, but it sits awkwardly with what this class is for. An interaction is a conversation told as a story, and it stays active from its start until that conversation ends. The conversation conditionals ask about range through IsPartyMemberInRange, and the party portraits ask IsPartyMemberAvailable about the active interaction, so a step over the boundary can alter the cast between one node and the next. The cause is simply that membership has no lifetime tied to the interaction.

Take an interaction with the default Range of 10 and a companion at a horizontal offset of 6 and 8. The magnitude is 10, the comparison is inclusive, and the companion is in range. If they are then pushed to an offset of 9 and 12, the magnitude is 15 and the present code answers false. With KeepParty set, the first position is noted when the interaction starts, so the second still gives true for as long as the interaction runs.

The obvious alternative is to take a snapshot at the start and consult only that. I decide against it because companions often trail behind the character who triggers something. One who is 14 away at the start and 9 away a moment later would be shut out of the whole story, which is worse than today. Accumulating instead means that companion is out at first, in at 9, and still in if they later move to 12.

Another option is to raise Range on the affected interactions. That only shifts the boundary, and it would also admit characters who were never near the scene. The designer's real intent is about time, not distance, so a separate boolean expresses it better. I leave it false by default, which means existing interactions keep the purely positional answer without anyone touching their data.

The remembered members live in a private list on the interaction. IsPartyMemberInRange consults it after the null check and before measuring, returning true on a hit and otherwise falling through to the same distance comparison. Consequently the setting can only ever add members compared with the positional rule. With the setting off the list stays empty, so the lookup never succeeds and the old comparison decides. I keep the query free of side effects: merely asking about someone must not enrol them, or the result would depend on which conditions a conversation happens to evaluate.

Timing matters at the start. The opening node can probably evaluate its conditions while StartConversation is still running, so the first noting has to come before that call rather than wait for the next update. After that, OnyxUpdate repeats the noting for the active interaction, which is what lets stragglers in. I return early there when this interaction is not the active one; the check that ends a finished conversation already required that, so its condition is preserved in effect.

Clearing belongs in EndInteraction, next to where m_conversation is reset, and it happens whether or not this object is the active interaction. That way a second run of the same interaction begins with an empty list and does not inherit the cast of the first. It also covers the frame in which the conversation turns out to be over: the update may note someone just before ending, and the ending wipes the list straight away.

Leaving the party is the case where remembering could go wrong. A character dismissed halfway through should not go on counting as near merely because they once stood there. Each pass therefore first drops remembered members who are no longer among the active party members, and only then adds the ones now in range. A dismissed character falls back to the ordinary distance test, exactly as without the setting. A recruit who joins mid-conversation is picked up by the next pass if they are within Range.

Being busy is a different question from being near, and I keep the two apart. The class describes participants as near and not busy elsewhere, and only the first half is affected here. A remembered companion who is sent off on a task should still be unavailable until they are free again. When there is no PartyManager instance, the noting does nothing and the positional answer stands.

The cost is one walk over the active party per update while an interaction with the setting is running, with membership lookups on a list that is only ever party-sized. A hash set would gain nothing at that scale. Whether GetActivePartyMembers builds a new list on each call still has to be checked, but with the setting off the method returns before reaching it, so ordinary interactions pay only for an empty lookup.

Tests should pin the default first: with KeepParty false, a member moved from 10 to 15 away during the interaction goes from true to false. With it true, the same move stays true, and becomes false again once EndInteraction has run. A further case should start with a companion at 14, bring them to 9 for an update, move them to 12 and expect true. The last one worth having removes a remembered member from the active party while they are beyond Range, and expects false after the next update.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A scripted interaction: a conversation, told as a story, in which the party members near
 	/// the interaction (within Range) who are not busy elsewhere can take part. One interaction is
-	/// active at a time, from its start until its conversation ends.
+	/// active at a time, from its start until its conversation ends. With KeepParty, an active party
+	/// member who has been near once during the interaction counts as near until it ends.
 	/// </summary>
 	public class ScriptedInteraction : OnyxBehavior
 	{
@@ -18,7 +19,13 @@
 		[Tooltip("Party members within this distance can take part.")]
 		public float Range = 10f;
 
+		[Tooltip("Party members who have been in range once during the interaction count as in range until it ends.")]
+		public bool KeepParty;
+
 		private FlowChartPlayer m_conversation;
+
+		// The active party members seen in range since the start; stays empty without KeepParty.
+		private readonly List<PartyMember> m_keptParty = new List<PartyMember>();
 
 		/// <summary>
 		/// Starts the interaction for the user; false when another is running or it has no conversation.
@@ -31,6 +38,8 @@
 			}
 			ActiveInteraction = this;
 			GameState.LastPersonToUseScriptedInteraction = user;
+			// Before the conversation starts: its first node may already ask who is in range.
+			UpdateKeptParty();
 			m_conversation = ConversationManager.Instance.StartConversation(Conversation.ID, gameObject, false);
 			if (m_conversation == null)
 			{
@@ -43,6 +52,7 @@
 		public void EndInteraction()
 		{
 			m_conversation = null;
+			m_keptParty.Clear();
 			if (ActiveInteraction == this)
 			{
 				ActiveInteraction = null;
@@ -52,7 +62,12 @@
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
-			if (ActiveInteraction == this && m_conversation != null && !ConversationManager.Instance.IsConversationActive(m_conversation))
+			if (ActiveInteraction != this)
+			{
+				return;
+			}
+			UpdateKeptParty();
+			if (m_conversation != null && !ConversationManager.Instance.IsConversationActive(m_conversation))
 			{
 				EndInteraction();
 			}
@@ -64,11 +79,46 @@
 			base.OnyxDestroy();
 		}
 
+		/// <summary>
+		/// With KeepParty, notes the active party members who are in range now and forgets those who
+		/// have left the active party. Does nothing without KeepParty.
+		/// </summary>
+		private void UpdateKeptParty()
+		{
+			if (!KeepParty || PartyManager.Instance == null)
+			{
+				return;
+			}
+			List<PartyMember> members = PartyManager.Instance.GetActivePartyMembers();
+			for (int i = m_keptParty.Count - 1; i >= 0; i--)
+			{
+				if (!members.Contains(m_keptParty[i]))
+				{
+					m_keptParty.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (!m_keptParty.Contains(members[i]) && IsPartyMemberInRange(members[i]))
+				{
+					m_keptParty.Add(members[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The party member is within Range, height ignored, or has been during this run of an
+		/// interaction with KeepParty.
+		/// </summary>
 		public bool IsPartyMemberInRange(PartyMember partyMember)
 		{
 			if (partyMember == null)
 			{
 				return false;
+			}
+			if (m_keptParty.Contains(partyMember))
+			{
+				return true;
 			}
 			Vector3 offset = partyMember.transform.position - transform.position;
 			offset.y = 0f;
